When a sales upload or ticket request from the web service goes wrong, there is no easy way to record what the till actually sent. The request objects give no readable text form, so a log entry would show only the type name. Malformed date strings, such as ones that are too short or have separators, are especially hard to spot. Each of these inbound payloads should be able to render itself as a compact, culture-independent line for logs. That line should show the identifying fields, item and tender counts and totals, the return reference, and a clear hint when a date is not in the expected form. The wire format must not change.

These classes are plain data contracts for the web service layer. The sales payload carries TransactionId, VipCode, StoreId, TillId and DocNo. It carries the transaction time and the parent (return) time as strings that are supposed to be yyyyMMddHHmmss. It also carries an item list and a tender list. Item and tender rows hold only a code, a quantity or flag, and an amount. The ticket payload holds a transaction id, store, till and total. None of them offers any textual form, so anything that logs one of these objects gets the default type name and nothing else.

That gap matters most around the date strings. The service logic slices TxDateTime with Substring(0, 8) and Substring(8, 6) before calling Public.CheckTimeFormat, and it does the same for Parent_TxDateTime. Take a till that sends "20240105", only the date. The second slice then throws an ArgumentOutOfRangeException that says nothing about which document or store sent it. Take "2024-01-05 14:30" instead. The length is fine, but the slices come out as "2024-01-" and "05 14:", which are garbage that fails further down. In both cases the person reading the log needs the raw value next to the document identifiers, and today nothing produces that.

I want each class to produce its own one-line summary through an explicit method rather than by overriding ToString. An override would quietly change what any existing string concatenation or debugger view shows. A dedicated method only affects callers who ask for it. These types are marked [Serializable] and [DataContract], and the sales types are copied by property name into the core models, probably by reflecting over properties. So I add methods only, with no properties and no DataMember attributes. The contract, the SOAP shape and the property-name copy all stay as they are.

For the sales payload the summary lists the identifying fields in a fixed key=value order. It gives the item count and the summed ItemTotalAmount, and the tender count and the summed TenderAmount. A parent section appears only when Parent_TxDateTime or Parent_DocNo is set, so ordinary sales stay short and returns show the original store, till, document and time. I considered printing every item and tender row inline, but a long basket would flood a single log line. The row classes get their own summaries, so a caller can log rows one by one when it needs that detail.

Null and empty need to be told apart. The service treats an empty TransactionId as "generate one", and an empty VipCode as "no member". A summary that prints both null and "" as nothing would hide exactly the distinction that explains behaviour. A small shared helper prints "<null>" or "<empty>" for those cases and the raw value otherwise. A second helper handles the dates. A 14-character all-digit value passes through unchanged. Anything else non-empty is printed with a bracketed note that the expected form is yyyyMMddHHmmss. I leave the actual parsing to the caller and decide nothing about validity beyond that shape check. The helpers are internal static on the sales class so the ticket summary can reuse LogValue. They do not enlarge the public surface of the contract.

All numbers are formatted with CultureInfo.InvariantCulture. The service may run under a Chinese or European culture, and log lines should not switch between "12.50" and "12,50". That needs a using for System.Globalization. The sums and the digit check use Where, Sum and All, which need System.Linq. The file has neither import today, so both are added next to the existing usings.

For edge cases, ItemList and TenderList may be null, and the service itself checks for that before cloning. So a null list counts as 0 rows and 0m, and null rows inside a list are skipped when summing rather than throwing. The summary must never throw on any payload, however malformed, because it exists for logging the bad ones. The ticket summary follows the same rules for TransactionId, StoreId and TillId and prints TotalAmount invariantly.

Here is a concrete case. A sale with TransactionId null, VipCode "V001", StoreId "S01", TillId "01", DocNo "D9", TxDateTime "20240105143000", two items of 100 and 50 and one tender of 150 renders as "TransactionId=<null>, VipCode=V001, StoreId=S01, TillId=01, DocNo=D9, TxDateTime=20240105143000, Items=2/150, Tenders=1/150". The same sale with TxDateTime "20240105" shows "TxDateTime=20240105(格式应为yyyyMMddHHmmss)". That explains the exception the slicing would raise, and today nothing can be logged for it at all. A ticket payload with StoreId "S01", TillId "01" and TotalAmount 200 renders as "TransactionId=<null>, StoreId=S01, TillId=01, TotalAmount=200".

Tests should pin down the exact string for one normal sale, for one return with parent fields, and for one sale with a short date. They should check that null lists give "Items=0/0" and that null versus empty identifiers print differently. They should also check, under a comma-decimal culture, that amounts such as 12.5 still print with a dot.

Nothing else in the file needs to change. The class comments about the copy into Vip_SalesData stay true, because no property is added. Existing callers that build these objects with initializers keep compiling and get the same data as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using EBLibrary;
 
 namespace VIPCoreLibrary.ComboModel
@@ -84,6 +86,48 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<Tender_SalesData_WebService> TenderList { get; set; }
+
+        /// <summary>
+        /// 生成用于日志的单行摘要(仅方法,不参与序列化)
+        /// </summary>
+        public string ToLogString()
+        {
+            int itemCount = ItemList == null ? 0 : ItemList.Count;
+            decimal itemTotal = ItemList == null ? 0m : ItemList.Where(a => a != null).Sum(a => a.ItemTotalAmount);
+            int tenderCount = TenderList == null ? 0 : TenderList.Count;
+            decimal tenderTotal = TenderList == null ? 0m : TenderList.Where(a => a != null).Sum(a => a.TenderAmount);
+
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "TransactionId={0}, VipCode={1}, StoreId={2}, TillId={3}, DocNo={4}, TxDateTime={5}, Items={6}/{7}, Tenders={8}/{9}",
+                LogValue(TransactionId), LogValue(VipCode), LogValue(StoreId), LogValue(TillId), LogValue(DocNo), LogDateTime(TxDateTime),
+                itemCount, itemTotal, tenderCount, tenderTotal);
+
+            if (!string.IsNullOrEmpty(Parent_TxDateTime) || !string.IsNullOrEmpty(Parent_DocNo))
+            {
+                text += string.Format(CultureInfo.InvariantCulture,
+                    ", Parent(StoreId={0}, TillId={1}, DocNo={2}, TxDateTime={3})",
+                    LogValue(Parent_StoreId), LogValue(Parent_TillId), LogValue(Parent_DocNo), LogDateTime(Parent_TxDateTime));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// 日志用:区分null与空字符串
+        /// </summary>
+        internal static string LogValue(string value)
+        {
+            return value == null ? "<null>" : (value.Length == 0 ? "<empty>" : value);
+        }
+
+        /// <summary>
+        /// 日志用:时间字符串不是14位数字时附加格式提示
+        /// </summary>
+        internal static string LogDateTime(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return LogValue(value);
+            return value.Length == 14 && value.All(char.IsDigit) ? value : value + "(格式应为yyyyMMddHHmmss)";
+        }
     }
 
     /// <summary>
@@ -110,6 +154,15 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal ItemTotalAmount { get; set; }
+
+        /// <summary>
+        /// 生成用于日志的单行摘要(仅方法,不参与序列化)
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "ItemNo={0}, ItemQty={1}, ItemTotalAmount={2}",
+                SalesData_WebService.LogValue(ItemNo), ItemQty, ItemTotalAmount);
+        }
     }
 
     /// <summary>
@@ -136,6 +189,15 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool IsBonusWorth { get; set; }
+
+        /// <summary>
+        /// 生成用于日志的单行摘要(仅方法,不参与序列化)
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "TenderId={0}, TenderAmount={1}, IsBonusWorth={2}",
+                SalesData_WebService.LogValue(TenderId), TenderAmount, IsBonusWorth);
+        }
     }
 
     /// <summary>
@@ -170,5 +232,15 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// 生成用于日志的单行摘要(仅方法,不参与序列化)
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "TransactionId={0}, StoreId={1}, TillId={2}, TotalAmount={3}",
+                SalesData_WebService.LogValue(TransactionId), SalesData_WebService.LogValue(StoreId),
+                SalesData_WebService.LogValue(TillId), TotalAmount);
+        }
     }
 }
